The sort toggle on the keyword note page can do nothing on its first press. It assumes the keyword list always begins in the first sort mode, so if the list begins in the other one, or its mode is set elsewhere, the toggle picks the mode already in use, and neither the order nor the key guide label changes. Every toggle should move the list to a different mode from the one it is really in, and a mode outside the known range should lead back to the first mode. The label must keep matching the list.

SortToggle decides the next mode from a private counter, `_sortOptionIndex`, which is incremented and then reduced modulo `MAX_SORT_OPTION_COUNT`. The counter starts at 0 whatever mode the list starts in, and the comment on it says so. The real state lives in `_keywordListUIViewModel.SortOption`, which SortToggle writes but never consults when choosing. So there are two records of one fact, and nothing brings them together at the start or afterwards.

Take a list that starts in the mode with value 1. The first toggle raises the counter to 1, 1 % 2 is 1, and the list is assigned the mode it already has. It is sorted again in the same order and the label gets the same text, so the key press looks dead. The second toggle gives 2 % 2 = 0 and finally changes something. If I compute from the list instead, the first toggle reads 1, gets (1 + 1) % 2 = 0, and switches at once. For a list that starts at 0, both ways give 1, then 0, then 1, so the usual sequence is untouched.

The same drift can appear later. If anything else assigns SortOption between two toggles, the counter does not notice. Say the counter is at 1 with the list in mode 1, and the list is then put back to mode 0. The next toggle yields 2 % 2 = 0, which is again the current mode. I do not know that other code does this today, and it should be checked, but the property can be set from outside the list, since this class sets it, so relying on a private tally is fragile in any case.

One option is to keep the counter and seed it from the list in OnShow. That repairs the starting case, but it leaves two records that must be kept in step, and it still misses a mode change made while the page is open. Reading the current mode at the moment of the toggle needs no synchronising at all, so the counter can go. It is private and carries no serialisation attribute, so dropping it touches neither callers nor saved scene data.

Deriving from the list raises one question the counter did not: what if the current value is not 0 or 1? A plain increment and modulo would turn 2 into 1, which is harmless, but -2 would become -1, because the C# remainder keeps the sign, and -1 is not a mode this cycle knows. I prefer one clear rule: anything below 0 or at or above `MAX_SORT_OPTION_COUNT` leads to value 0. Such a value probably never occurs in practice, yet the rule costs a single condition and guarantees that a toggle always lands inside the cycle. The comment on the constant should mention that range and name the place where the cast now happens.

The label also deserves care. OnShow and SortToggle each hold the same conditional that picks between the ascending and descending texts, and the task depends on the label agreeing with the list in both. I will put that choice in one private method called from both places, with the existing rule intact: ascending text only for AcquiredTimeAsc, descending for anything else. OnShow still sets the label even when withoutNotify is true, because the call stays outside that condition.

Callers need nothing new. The keyword notes job calls SortToggle with no arguments, and the keyword page calls OnShow with its withoutNotify flag; both signatures stay as they are. The difference they can notice is that a toggle which used to repeat the current mode now changes it. The order inside SortToggle also holds: assign the mode, sort, then update the label.

A test should start the list in each of the two modes, toggle once, and assert that SortOption differs from where it began and that the label text matches it. A second case should set SortOption directly between two toggles and expect the next toggle to move away from that value. A third should set values such as 2 and -2 and expect value 0 afterwards. Two toggles from either known mode should return to the starting mode.

@@ -30,8 +30,8 @@
         private const string REFRESH_UI_EVENT_NAME = "Note_Keyword_UI_Refresh";
 
         /// <summary>
-        /// This is the number of sort modes SortToggle cycles through. The cast in SortToggle maps
-        /// 0 and 1 to SortMode values.
+        /// This is the number of sort modes SortToggle cycles through. The casts in GetNextSortMode
+        /// map 0 and 1 to SortMode values; any other value counts as outside the cycle.
         /// </summary>
         private const int MAX_SORT_OPTION_COUNT = 2;
 
@@ -56,12 +56,6 @@
         [SerializeField]
         private LocalizedString _descendingKeyGuideText;
 
-        /// <summary>
-        /// This counter only ever increases; the modulo in SortToggle turns it into a mode. It
-        /// starts at 0 whatever mode the list starts in.
-        /// </summary>
-        private int _sortOptionIndex;
-
         protected override void BindViews()
         {
         }
@@ -82,11 +76,7 @@
                 RefreshInternal();
             }
             
-            // The label shows the ascending text only for AcquiredTimeAsc; any other mode shows
-            // the descending text.
-            _sortKeyGuideText.StringReference =
-                _keywordListUIViewModel.SortOption == KeywordListUIViewModel.SortMode.AcquiredTimeAsc ?
-                    _ascendingKeyGuideText : _descendingKeyGuideText;
+            UpdateSortKeyGuideText();
         }
 
         public void OnHide()
@@ -121,11 +111,35 @@
 
         public void SortToggle()
         {
-            // The counter is incremented before the modulo. The first toggle gives 1 % 2 = 1, the
-            // second 2 % 2 = 0, and so on. The list is re-sorted right after the mode changes.
-            _keywordListUIViewModel.SortOption = (KeywordListUIViewModel.SortMode)(++_sortOptionIndex % MAX_SORT_OPTION_COUNT);
+            // The next mode follows from the mode the list is in now, so every toggle changes the
+            // mode, whatever it started as. The list is re-sorted right after the mode changes.
+            _keywordListUIViewModel.SortOption = GetNextSortMode(_keywordListUIViewModel.SortOption);
             _keywordListUIViewModel.Sort();
 
+            UpdateSortKeyGuideText();
+        }
+
+        /// <summary>
+        /// Returns the mode after the given one, wrapping at the end of the cycle. A mode outside
+        /// the cycle leads to the first one.
+        /// </summary>
+        private static KeywordListUIViewModel.SortMode GetNextSortMode(KeywordListUIViewModel.SortMode current)
+        {
+            var currentIndex = (int)current;
+            if (currentIndex < 0 || currentIndex >= MAX_SORT_OPTION_COUNT)
+            {
+                return (KeywordListUIViewModel.SortMode)0;
+            }
+
+            return (KeywordListUIViewModel.SortMode)((currentIndex + 1) % MAX_SORT_OPTION_COUNT);
+        }
+
+        /// <summary>
+        /// The label shows the ascending text only for AcquiredTimeAsc; any other mode shows the
+        /// descending text.
+        /// </summary>
+        private void UpdateSortKeyGuideText()
+        {
             _sortKeyGuideText.StringReference =
                 _keywordListUIViewModel.SortOption == KeywordListUIViewModel.SortMode.AcquiredTimeAsc ?
                     _ascendingKeyGuideText : _descendingKeyGuideText;
